When an interstitial or video fails to load, the ad base schedules another load after the given wait. Two things go wrong with this. Each failure schedules a fresh reload even when one is already waiting, so repeated failures pile up overlapping loads. The reloads also keep firing after the network has been switched off through EnableAd. Pending reloads should follow the ad's enabled state, there should be at most one waiting reload per ad type, and callers should be able to cancel waiting reloads outright, for example before tearing ads down.

Today `OnFailedToReceiveInterstitial` and `OnFailedToReceiveVideo` each call `StartCoroutine(LoadAfter(reloadIntervalInSecs, ...))` and keep nothing. `LoadAfter` waits the given number of seconds and then calls the load delegate with no further check. Nothing in the base remembers that a reload is pending. Nothing can cancel one. Nothing looks at whether the ad is still wanted when the wait ends.

That leads to two faults. The first is stacking. Say the Java side reports an interstitial failure at t=0 and again at t=10, both with an interval of 30. Two coroutines then run, and `LoadInterstitial` fires at t=30 and again at t=40. A load started by the first retry can fail too, which schedules a third, so a flaky network can build up a steady set of parallel reload chains. The second fault is disabling. `EnableAd` is a plain auto-property. If the manager sets it to false at t=5, the reload at t=30 still goes out, although the manager skips disabled ads when it shows interstitials and videos, so that load only spends traffic.

The fix belongs in the base class because it owns the retry. I keep the `Coroutine` handle that `StartCoroutine` returns, one field for interstitials and one for videos. A new failure first stops the handle it replaces, so only the latest failure's wait counts. Before scheduling, the failure handler also checks `EnableAd`. A disabled ad schedules nothing. `EnableAd` gains a backing field, and its setter cancels both pending reloads when the value becomes false. Last, `LoadAfter` checks `EnableAd` again when the wait ends, in case the flag was cleared some other way or the stop came too late. A public method cancels both pending reloads on demand, so the manager or a subclass can drop them before hiding or destroying ads without changing the enabled flag.

I thought about a single "reload pending" bool that makes later failures return early instead of replacing the earlier wait. Keeping the earliest wait is also reasonable. But the interval comes from the Java side with each failure, and the newest report is the best guide, so replacing follows the callers' intent more closely. A handle is needed in any case to cancel on disable, so a bool would not save anything.

I also thought about leaning on `StopAllCoroutines` when the ad is disabled. Subclasses may run coroutines of their own, though, and stopping everything would reach into their state. Stopping only the two stored handles keeps the cancel within what the base started.

Now the edge cases. `StopCoroutine` on a coroutine that has already finished does no harm in Unity, so a handle that lingers after its load has run is safe to stop later. Even so, the small cancel helper nulls the field after stopping, and it ignores a null handle. The backing field for `EnableAd` starts false, just as the auto-property did, so the default is unchanged. The getter and setter keep their names and types, so `currAd.EnableAd` checks and assignments in the manager compile and behave as before, except for the new cancel on false. Setting the flag to true does not bring back a cancelled reload. That is deliberate: the next show or load call from the manager drives loading, and inventing a retry nobody asked for would be surprising.

There is one behaviour change a caller can notice. An ad whose `EnableAd` is false no longer retries failed interstitial or video loads. The manager sets the flag on its ads and skips disabled ones, so that is probably the intent. Still, it should be checked that no network depends on retries while it is disabled. Subclasses that override the failure handlers without calling the base keep their own behaviour. Overrides that call the base pick up the new one. The doc comment on the failure handler says only that it "tries the load again after the given wait". It needs to say that a newer failure replaces a waiting reload and that a disabled ad does not reload.

Two examples with the new lines. Failures at t=0 and t=10 with interval 30 on an enabled ad now give a single `LoadInterstitial` at t=40, because the second failure stops the first coroutine. A failure at t=0 followed by `EnableAd = false` at t=5 now gives no load at all, because the setter stops the handle. Before, these gave two loads and one load.

A test should cover three things. Two quick failures produce exactly one load call after the second wait. Clearing `EnableAd` during the wait produces no load. A failure reported while `EnableAd` is false schedules nothing. It should also confirm that calling the public cancel with nothing pending does not throw. The interstitial and video paths should get the same checks, since they use separate handles and one must not cancel the other except through the shared cancel.

@@ -12,8 +12,22 @@
 
 	private AndroidJavaObject m_jo;
 
+	private bool m_enableAd = false;
+	private Coroutine m_interstitialReload;
+	private Coroutine m_videoReload;
+
 	public string AdName { get; set; }
-	public bool EnableAd { get; set; }
+	/// <summary>
+	/// Whether the network is used. Turning it off cancels any reload still waiting after a failed load.
+	/// </summary>
+	public bool EnableAd
+	{
+		get { return m_enableAd; }
+		set {
+			m_enableAd = value;
+			if(!value) CancelPendingReloads();
+		}
+	}
 	public AdPosition BannerAdPosition { get; set; }
 	public AdPosition RectangleAdPosition { get; set; }
 	public bool HasBanner { get; set; }
@@ -62,16 +76,30 @@
 	public virtual void ShowVideo() { Jni("ShowVideo"); }
 
 	/// <summary>
-	/// Tries the load again after the given wait.
+	/// Tries the load again after the given wait. A newer failure replaces a reload still waiting,
+	/// and a disabled ad does not reload.
 	/// </summary>
 	public virtual void OnFailedToReceiveInterstitial(int reloadIntervalInSecs)
 	{
-		StartCoroutine(LoadAfter(reloadIntervalInSecs, LoadInterstitial));
+		CancelReload(ref m_interstitialReload);
+		if(!EnableAd) return;
+		m_interstitialReload = StartCoroutine(LoadAfter(reloadIntervalInSecs, LoadInterstitial));
 	}
 
 	public virtual void OnFailedToReceiveVideo(int reloadIntervalInSecs)
 	{
-		StartCoroutine(LoadAfter(reloadIntervalInSecs, LoadVideo));
+		CancelReload(ref m_videoReload);
+		if(!EnableAd) return;
+		m_videoReload = StartCoroutine(LoadAfter(reloadIntervalInSecs, LoadVideo));
+	}
+
+	/// <summary>
+	/// Stops any interstitial or video reload still waiting after a failed load.
+	/// </summary>
+	public void CancelPendingReloads()
+	{
+		CancelReload(ref m_interstitialReload);
+		CancelReload(ref m_videoReload);
 	}
 
 	protected virtual void Jni(string methodName, string jsonParams = "\n{}")
@@ -89,6 +117,14 @@
 	private IEnumerator LoadAfter(int seconds, Action load)
 	{
 		yield return new WaitForSeconds(seconds);
-		load();
+		if(EnableAd) load();
+	}
+
+	private void CancelReload(ref Coroutine reload)
+	{
+		if(reload != null) {
+			StopCoroutine(reload);
+			reload = null;
+		}
 	}
 }
